A snowman can only be used when all six of its textures, SM1 to SM6, load. If any one is missing or fails to load, initialize returns false. The play engine combines that result into its overall success, so one missing image can fail the whole course setup.

A snowman should still work with whatever textures it has. A band whose own image is missing should show the closest image that did load. Initialization should fail only when no snowman texture loads at all, so partial art sets and trimmed content builds stay playable.

Today initialize runs a loop over the six slots of m_textures and calls c.Load for "SM1" through "SM6". The whole method body sits inside one try with a bare catch that returns false. The comment in the loop says it plainly: any failed load makes initialize return false. The play engine builds each snowman, calls initialize, and folds the result into a running success flag with &&. So one absent SM image is enough to turn the engine's setup into a failure, even though five perfectly good snowman images are available.

A second, quieter assumption follows the loop. All sizes come from m_textures[0]: m_imgSize, then m_objectSize as three times the image, then the narrower collision box. That only works because the loop either fills every slot or bails out. Once initialize is allowed to succeed with gaps, index 0 may be empty. The sizes must then come from some texture that really loaded. The natural choice is the lowest loaded index, which keeps today's result whenever SM1 is present.

draw has the matching assumption. It turns pos.Z into a course percentage, rounds to a band, shifts down by one, and clamps to 0..5. Then it hands m_textures[texNum] straight to SpriteBatch.Draw. With a gap in the array, that would pass null into the sprite batch for every snowman whose band lost its image. So tolerating load failures in initialize is only half the job. draw also has to map the chosen band to a texture that exists.

I want one helper that answers "which loaded texture is closest to index wanted". It walks outward by distance from zero up to NUM_SNOWMAN - 1. At each distance it checks the lower neighbour before the higher one, and it returns -1 if every slot is empty. Checking lower first is a deliberate tie-break. A snowman placed further along the course then falls back to an earlier-looking snowman rather than jumping ahead, which seems the less surprising choice. The same helper, called with 0, gives initialize the lowest loaded index for the size reference, so I do not need a second search.

Inside the loop, each Load gets its own try. It catches ContentLoadException, which is what the content pipeline throws for a missing or unreadable asset and which lives in Microsoft.Xna.Framework.Content, already imported. The slot is set to null and a local count of loaded textures goes up only on success. If the count ends at zero, initialize returns false as before. Setting the slot to null explicitly matters if initialize is ever called twice, so a stale texture from an earlier call does not linger. I keep the outer try and bare catch. Any other failure, for example in the graphics device, still makes initialize return false, exactly as now. I only narrow which failures count as "skip this image".

I could have caught everything per texture. That would hide real faults behind the fallback, so I stay with the specific content exception. I also considered a different fallback in draw: drawing nothing for a band with no image. But a snowman that collides yet cannot be seen is worse than one that looks like its neighbour. The collision sizes do not depend on which picture is drawn.

I also considered picking the fallback once, when pos.Z is set. But pos.Z is a plain field the play engine writes after construction, and initialize resets it to zero. There is no hook where the band is known ahead of time. So resolving the fallback per draw is the only place that always sees the final position. The cost is a loop of at most twelve null checks, and it returns at distance zero in the normal case.

Two examples with the new lines. First, a snowman at 50 percent of the course: 50 / 16 = 3.125, plus 0.5 and truncated gives 3, minus one gives index 2. With all textures present the helper returns 2 at distance zero, so SM3 is drawn as today. If SM3 failed to load but SM2 and SM4 did, the helper checks index 1 first at distance one and draws SM2. Second, suppose only SM6 loaded. Today initialize returns false. With the change it succeeds, takes its sizes from SM6, and every snowman, from 0 percent upward, resolves to index 5 and draws SM6.

One more visible difference follows from the helper returning -1. If draw is reached when no texture is loaded, for instance on a snowman whose initialize failed or was never called, draw now returns false and draws nothing. Today that case hands a null texture to SpriteBatch.Draw. The doc comment on draw currently promises false only for a null dest, so it has to name this case too. A non-null dest with at least one loaded texture still draws and returns true.

Several comments become false and need mending. The file header says the snowman is built with six textures, and it should say that missing ones are skipped and borrowed from neighbours. The summary on m_textures should say a slot can stay null. The loop comment about any failed load must go. The sizing comment should say the reference is the first texture that loaded. The 100-pixel example in the collision comment stays true, since the arithmetic is unchanged.

Nothing the play engine relies on changes shape. PERCENT_COURSE_PER_SNOWMAN, STATE_THERE, the constructor and initialize(ContentManager) keep their names and signatures. The engine's placement of pos.Z at i times 16 percent of COURSE_MAX_Z minus 100 maps to the same bands as before. The only thing the engine observes differently is that initialize now returns true in partial-content cases where it used to return false. That is the point of the task.

A test should pin several things. With all six present, selection and sizes are identical to today. With one middle texture missing, its band draws the lower neighbour. With SM1 missing, sizes come from SM2 and band 0 draws SM2. With only the highest texture present, everything draws SM6. With none present, initialize returns false and draw returns false without throwing. The tie-break is also worth a direct case: wanted 3 with slots 2 and 4 loaded must give 2.

@@ -2,6 +2,9 @@
  * Builds a static snowman actor with six textures, "SM1" to "SM6". draw picks one of them from how
  * far along the course the snowman's Z position lies, so snowmen placed further along look
  * different.
+ *
+ * A texture that fails to load is skipped: its band borrows the nearest texture that did load, and
+ * only a snowman with no texture at all fails to initialize.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +23,8 @@
         protected const int NUM_SNOWMAN = 6;
 
         /// <summary>
-        /// Indexed 0 to 5, where index i holds texture "SM" + (i + 1).
+        /// Indexed 0 to 5, where index i holds texture "SM" + (i + 1). A slot stays null when its
+        /// texture could not be loaded.
         /// </summary>
         protected Texture2D[] m_textures = new Texture2D[NUM_SNOWMAN];
 
@@ -48,16 +52,33 @@
         {
             try
             {
+                int loaded = 0;
                 for (int i = 0; i < m_textures.Length; i++)
                 {
-                    // Any failed load makes initialize return false.
-                    m_textures[i] = c.Load<Texture2D>("SM" + (i + 1));
+                    // A missing texture leaves its slot empty; draw falls back to the nearest
+                    // texture that did load.
+                    try
+                    {
+                        m_textures[i] = c.Load<Texture2D>("SM" + (i + 1));
+                        loaded++;
+                    }
+                    catch (ContentLoadException)
+                    {
+                        m_textures[i] = null;
+                    }
                 }
 
-                // All sizes come from the first texture, which assumes the six images share its
-                // dimensions.
-                m_imgSize.Width = m_textures[0].Width;
-                m_imgSize.Height = m_textures[0].Height;
+                // Without a single texture there is nothing to draw or size from.
+                if (loaded == 0)
+                {
+                    return false;
+                }
+
+                // All sizes come from the first texture that loaded, which assumes the loaded
+                // images share its dimensions.
+                Texture2D reference = m_textures[nearestLoadedTexture(0)];
+                m_imgSize.Width = reference.Width;
+                m_imgSize.Height = reference.Height;
 
                 m_objectSize.X = m_imgSize.Width * 3;
                 m_objectSize.Y = m_imgSize.Height * 3;
@@ -88,7 +109,30 @@
         }
 
         /// <summary>
-        /// Returns false and draws nothing when dest is null.
+        /// Returns the index of the loaded texture closest to wanted, checking the lower neighbour
+        /// before the higher one at each distance, or -1 when no texture is loaded.
+        /// </summary>
+        protected int nearestLoadedTexture(int wanted)
+        {
+            for (int distance = 0; distance < NUM_SNOWMAN; distance++)
+            {
+                int lower = wanted - distance;
+                if (lower >= 0 && lower < NUM_SNOWMAN && m_textures[lower] != null)
+                {
+                    return lower;
+                }
+
+                int higher = wanted + distance;
+                if (higher >= 0 && higher < NUM_SNOWMAN && m_textures[higher] != null)
+                {
+                    return higher;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns false and draws nothing when dest is null or when no texture is loaded.
         /// </summary>
         public override bool draw(SpriteBatch spriteHandler, Rectangle? dest)
         {
@@ -115,6 +159,13 @@
                     texNum = NUM_SNOWMAN - 1;
                 }
 
+                // A band whose own texture failed to load borrows the closest one that did.
+                texNum = nearestLoadedTexture(texNum);
+                if (texNum < 0)
+                {
+                    return false;
+                }
+
                 spriteHandler.Draw(m_textures[texNum], dest.Value, null, Color.White);
                 return true;
             }
